A subnet IP configuration's fully qualified name, reverse name and leaf domain label are stored in columns of at most 100 characters, yet a valid DNS name can be longer than that. Code that fills these entities cannot ask whether the names will fit. It has to repeat the number itself or wait for the save to go wrong. We want callers to be able to check an entity beforehand and learn which of these three names are too long, using the same limit the mapping uses. Column definitions and stored data must stay as they are.

The mapping gives Fqdn, ReverseFqdn and LeafDomainLabel the same shape: an optional varchar with a maximum length of 100. That number is written as a bare literal three times inside Configure, so nothing outside the method can refer to it. Code that builds a SubnetIpConfiguration and wants to know whether its names fit has to copy the number and hope that it stays in step.

The limit matters for these columns because DNS allows a full name of up to 253 characters in text form. A reverse name in particular is probably chosen by whoever set up the public address, so a long one is legitimate input and not corrupt data. EF Core treats HasMaxLength as model metadata and does not check values against it when saving. An overlong name therefore travels all the way to the database, which probably rejects the statement, and the error may not say clearly which property was at fault.

The obvious alternative is to widen the columns. That changes the stored schema and needs a migration against existing tables, which is a separate decision with its own rollout. Cutting the value down to 100 characters is worse: a shortened host name is a different name, and it would sit in the table looking valid. I prefer to report the problem and leave the decision to the caller, who can skip the entity, clear the optional name or warn.

So I give the limit one home as a public constant, DnsNameMaxLength, and let the three property mappings read it. Its value is 100, so the model EF Core builds for these columns is the same as before. Next to Configure I add a static method, FindOverlongDnsNames, which takes an entity and returns the names of the properties whose value exceeds that constant. It belongs in the mapping class because this is where the limit is decided, and being static it needs neither a context nor an instance of the map.

Take an entity whose Fqdn is "web01.westeurope.cloudapp.azure.com", 35 characters, and whose ReverseFqdn is 120 characters long, with no LeafDomainLabel. Under the present lines there is nothing to ask, and the 120-character value simply goes to a column declared for 100. With the new method the caller gets a list holding only "ReverseFqdn" and can act before saving. If that reverse name were 60 characters long, the list would be empty.

All three columns are optional, so null has to count as fitting. The null-conditional length comparison does this: a missing value gives a null length, and comparing that with the limit is false. The comparison is strictly greater than, so exactly 100 characters passes and 101 is reported. Length here counts UTF-16 units, which equals the number of characters for the ASCII form in which DNS names are normally written. Whether the database counts bytes for non-ASCII text still has to be checked, and I do not try to model it.

I keep the check to these three properties and say so in the method's name and comment, so that nobody reads an empty list as proof that every column fits. A single DNS label is limited to 63 characters, so a well-formed LeafDomainLabel should never be reported. I include it anyway because its column shares the limit and the value could still be malformed. Nothing calls the check automatically, and saving behaves as it does now for callers who do not use it. The comment at the top of the file gains a sentence about the new duty.

A test should pin down the boundary at 100 and 101 characters for each property, null values in all three, and an entity with several overlong names, which come back in the order Fqdn, ReverseFqdn, LeafDomainLabel. A second test could build the model and assert that the maximum length of each of the three properties equals DnsNameMaxLength and is still 100, so that the check and the columns cannot drift apart unnoticed.

@@ -2,7 +2,10 @@
  * Maps SubnetIpConfiguration entities to the az_cloud_subnet_ip_configuration table in the
  * SSE_ASSETS schema for Entity Framework Core. Configure sets the key, column types, length limits
  * and nullability for each mapped property, and leaves three properties out of the table.
+ * FindOverlongDnsNames lets callers check, before saving, whether the DNS names of an entity fit
+ * their columns.
  */
+using System.Collections.Generic;
 using PrineMex.Domain;
 using PrineMex.Domain.AzureScanning;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,10 @@
 
 public class SubnetIpConfigurationMap : IEntityTypeConfiguration<SubnetIpConfiguration>
 {
+	// Column limit shared by Fqdn, ReverseFqdn and LeafDomainLabel. DNS itself allows full names of
+	// up to 253 characters, so a valid name can still be too long for its column.
+	public const int DnsNameMaxLength = 100;
+
 	public SubnetIpConfigurationMap()
     {
     }
@@ -52,11 +59,11 @@
 
 		builder.Property(x => x.PublicIpAllocationMethod).HasColumnType("varchar").IsRequired(false).HasMaxLength(10);
 
-		builder.Property(x => x.Fqdn).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
+		builder.Property(x => x.Fqdn).HasColumnType("varchar").IsRequired(false).HasMaxLength(DnsNameMaxLength);
 
-		builder.Property(x => x.ReverseFqdn).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
+		builder.Property(x => x.ReverseFqdn).HasColumnType("varchar").IsRequired(false).HasMaxLength(DnsNameMaxLength);
 
-		builder.Property(x => x.LeafDomainLabel).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
+		builder.Property(x => x.LeafDomainLabel).HasColumnType("varchar").IsRequired(false).HasMaxLength(DnsNameMaxLength);
 
 		builder.Property(x => x.IdleTimeoutInMinutes).IsRequired();
 
@@ -67,4 +74,29 @@
 		builder.Ignore(x => x.TagsInternal);
 		builder.Ignore(x => x.Region);
 	}
+
+	// Returns the names of the DNS properties whose value is longer than its column allows, or an
+	// empty list when all three fit. Missing values always fit. The other columns are not checked,
+	// and the entity is left as it is, because a shortened DNS name would be a different name.
+	public static IReadOnlyList<string> FindOverlongDnsNames(SubnetIpConfiguration configuration)
+	{
+		var overlong = new List<string>();
+
+		if (configuration.Fqdn?.Length > DnsNameMaxLength)
+		{
+			overlong.Add(nameof(SubnetIpConfiguration.Fqdn));
+		}
+
+		if (configuration.ReverseFqdn?.Length > DnsNameMaxLength)
+		{
+			overlong.Add(nameof(SubnetIpConfiguration.ReverseFqdn));
+		}
+
+		if (configuration.LeafDomainLabel?.Length > DnsNameMaxLength)
+		{
+			overlong.Add(nameof(SubnetIpConfiguration.LeafDomainLabel));
+		}
+
+		return overlong;
+	}
 }
